The HIPAA log picks its yearly file once, when the file is first opened, and keeps writing there until it is closed. A workstation left running over New Year therefore puts January entries into the previous year's file, where nobody auditing the new year will look. Entries should always land in the file for their own date, even when the application is never restarted. Busy sites would also benefit from smaller files, so let the application choose one file per month at initialisation. Yearly files stay the default, with today's names and line format.

The file name is worked out only inside the branch that runs when logFile is null. After the first entry the writer is open, so the branch is skipped and the date is never looked at again for naming purposes. The comment there says as much: the year is fixed at opening, and entries keep going to that file until it is closed. For a program that is started every morning this hardly matters. For one that stays up for weeks it means the name on the file stops describing what is in it.

An example makes it concrete. Suppose the log is opened on 2024-12-31, so the name is HIPAA-2024.txt. At 08:00:00 on 2025-01-01 somebody views a study list and Log is called with V and the message "list". The line reads 2025-01-01,08:00:00,V,list, which is right, but it goes into HIPAA-2024.txt. After a restart later that day the next entry goes into HIPAA-2025.txt, so one day's entries are split across two files for no reason a reader could guess. With the check done on every call, the 08:00:00 entry itself causes HIPAA-2025.txt to be opened and is its first line.

There is a smaller version of the same fault in the present lines: the name and the stamp come from two separate readings of DateTime.Now. If the very first entry is made just as the year turns, the name can say 2024 while the line says 2025. I take one reading at the top of Log and use it for both, so the file and the stamp cannot disagree.

The monthly choice belongs with the rollover, because it only makes sense once the writer moves on by itself. A monthly name that stayed fixed until shutdown would be wrong twelve times as often as the yearly one. So I want one rule for both: compute the name that the entry's date calls for, compare it with the name of the open file, and switch when they differ. For a monthly logger, an entry on 2024-06-30 goes to HIPAA-2024-06.txt and one on 2024-07-01 goes to HIPAA-2024-07.txt.

I compare names rather than remembering a year or a month number. A number would need a second rule for the case where the period itself changes, whereas the name already carries both facts. It also copes with a clock that is set back over a boundary: the name differs, the earlier file is reopened, and since File.AppendText appends, nothing already in it is lost. The yearly and monthly names cannot collide, because the monthly one always has the extra two digits.

For the switch itself I reuse CloseLogFile instead of closing the writer in Log. It waits for the write that may still be running before it touches the writer, and then flushes and closes, so the last December line is fully in the old file before the new one is opened. The cost is that one call per period blocks for a close and an open. Log already waits for the previous write each time, so this is the same kind of delay, only slightly longer and very rare. If that previous write failed, the exception comes out of Log just as it does from the wait further down.

The period is handed over through InitLogger, next to the folder and the user name, since those are the other things settled once at startup. I add a three-argument overload and let the two-argument form pass the yearly period, rather than putting an optional parameter on the existing method. This class looks like it is shared between assemblies, and an overload keeps already compiled callers binding to the signature they know. Yearly is also the first enum value, so a logger whose period was never set still behaves as a yearly one.

The name keeps being formatted with the current culture, as it is now, while the line stamp stays with the invariant culture. Making the name invariant would be tempting, but on a machine whose culture uses another calendar it would change the year in the name and leave the existing file orphaned. The line layout does not change either: date, time, event letter, message. No extra line is written at a switch, because the application has neither started nor stopped at that moment.

Calling InitLogger a second time while a file is open deserves a thought. Today a new folder is ignored until the writer is closed, and with the same period that remains so, because only the file name is compared. If the period changes, the next entry closes the old file and opens the new one in whatever folder is then configured. A site that moves from yearly to monthly files keeps its existing yearly file as it is; nothing is moved or renamed.

A test can pin most of this without controlling the clock. Initialise with a temporary folder and two arguments, log an entry, end the log, and expect the yearly name. Do the same with the monthly period and expect the name with the month. To exercise the switch on an open writer, log once as yearly, initialise again as monthly, log once more, and check that each file holds exactly its own entry. The real New Year case follows the same path, since all that differs is why the name changed.

@@ -6,6 +6,12 @@
 {
     public class CLoggerHipaa
     {
+        public enum ELogPeriod
+        {
+            Year,   // One file per year, HIPAA-yyyy.txt.
+            Month,  // One file per month, HIPAA-yyyy-MM.txt.
+        }
+
         public enum ELogEvent
         {
             None,
@@ -19,14 +25,32 @@
         }
 
         StreamWriter logFile = null;
+        string logFileName = null;  // Name, without folder, of the file that logFile writes to.
         Task logTask = null;
-        public void InitLogger(string configPath, string userName) { ConfigPath = configPath; UserName = userName; }
+        public void InitLogger(string configPath, string userName) { InitLogger(configPath, userName, ELogPeriod.Year); }
+
+        // A changed period takes effect with the next entry, even if a file is already open.
+        public void InitLogger(string configPath, string userName, ELogPeriod logPeriod)
+        {
+            ConfigPath = configPath;
+            UserName = userName;
+            LogPeriod = logPeriod;
+        }
 
         public string ConfigPath { get; private set; }
         public string UserName { get; private set; }
+        public ELogPeriod LogPeriod { get; private set; }
 
         public string LogPathFileNameConfig { get { return Path.Combine(ConfigPath, "HIPAA.config"); } }
         public string LogPathFileNameData { get { return Path.Combine(ConfigPath, "HIPAA.txt"); } }
+
+        // The name of the file that an entry made at the given time belongs to.
+        private string GetLogFileName(DateTime entryTime)
+        {
+            string format = (LogPeriod == ELogPeriod.Month) ? "yyyy-MM" : "yyyy";
+
+            return "HIPAA-" + entryTime.ToString(format) + ".txt";
+        }
 
         private void CloseLogFile()
         {
@@ -38,6 +62,7 @@
                 logFile.Flush();
                 logFile.Close();
                 logFile = null;
+                logFileName = null;
             }
         }
         private void AwaitLogTask()
@@ -51,19 +76,27 @@
 
         public void Log(ELogEvent logEvent, string msg)
         {
+            // The clock is read once, so the file and the time stamp of an entry always agree.
+            DateTime now = DateTime.Now;
+            string fileName = GetLogFileName(now);
+
+            // The writer stays open between entries. When the year or month has changed since it
+            // was opened, finish the old file before going on to the next one.
+            if (logFile != null && logFileName != fileName)
+            {
+                CloseLogFile();
+            }
+
             if (logFile == null)
             {
-                // The year is fixed when the file is opened. The writer stays open, so entries
-                // keep going to that year's file until it is closed.
-                string fileName = "HIPAA-" + DateTime.Now.ToString("yyyy") + ".txt";
-
                 String pathFileName = Path.Combine(ConfigPath, fileName);
                 logFile = File.AppendText(pathFileName);
+                logFileName = fileName;
             }
 
             // Each line is comma-separated as date, time, event letter, message. Commas inside the
             // message are written as they are.
-            string logText = $"{DateTime.Now.ToString("yyyy-MM-dd,HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)},{logEvent},{msg}";
+            string logText = $"{now.ToString("yyyy-MM-dd,HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)},{logEvent},{msg}";
 
             // Only one pending write is tracked. The previous write is waited for before the next
             // one replaces it.
